The wave list for this challenge level spells out the same end condition in full for each of the first nineteen waves, and every one of those waves repeats the same create, name, fill and append steps on one reused local. Changing the WaveTimer threshold of 60 means nineteen matching edits, and a misplaced line lands on the wrong wave. We want the shared end condition stated once and each ordinary wave readable at a glance. The resulting stages must stay exactly as today: same names, order, conditions, operations, triggers and end events, with Wave20 still ending without the timer.

PopulateStages is a long run of near-identical blocks. For every wave it points a local called instance at a new Stage, sets the name, assigns an end condition, calls one helper for the initial operations and one for the end events, and appends the stage. Only the name and the numeric suffix of the two helpers vary from Wave2 to Wave19. Those varying parts are what a maintainer needs to see, and they are buried in lines that never change.

The most expensive repetition is the end condition. Waves 1 to 19 each carry the full ConditionPhrase: an IsAliveCondition on enemies tagged Enemy / WaveEnemies on the left, a ServerVariableCondition on WaveTimer with Value 60 and LessThanOrEqual on the right, and ConditionOperator.EitherPermitted between them. The existing comment even warns that changing the threshold means editing all nineteen lines. A comment like that describes a problem the code could simply not have.

The second weakness is the reused local. The comment at the top of the method says that new setup has to sit between a "new Stage()" and its collection.Add, or it lands on the wrong wave. Nothing enforces this. A call placed just below Wave7's append still compiles, because instance is still in scope and still points at Wave7, which is already in the list; a call placed one line further down belongs to Wave8.

To put values on the first point, suppose someone wants waves to use 45 instead of 60. Under the present lines they edit nineteen literals. If they miss the one in Wave12, that stage keeps Value = 60 while its neighbours carry 45, and no compiler or type check objects. Under the new lines there is one literal, in CreateTimedWave, and Wave1 through Wave19 all pick up 45 together. Wave20 is untouched in both cases, since it has no WaveTimer side at all.

So I want two small private pieces. CreateTimedWave takes a name and returns a Stage with that name and the shared end condition. AddTimedWave takes the collection, a name and a callback, creates the stage through the first helper, lets the callback fill it, and appends it. Waves 2 to 19 then take one line each, showing the wave name next to the two numbered helpers it uses.

A loop over wave numbers is the obvious alternative, but it does not fit well. The helpers are separate methods with numbers in their names, so a loop needs either a switch with a case per wave or a lookup by name at run time. The switch is about as long as what it replaces, and the lookup turns a misspelled or missing helper from a compile error into a runtime failure. Explicit calls keep every helper reference checked by the compiler.

Sharing a single condition object among the nineteen waves would also remove the duplication, but I reject it. Today each wave gets its own ConditionPhrase with its own locator and its own ServerVariableCondition. Whether the engine keeps state on such an object while a stage runs is something I would have to check, and there is no reason to depend on the answer. CreateTimedWave therefore builds a fresh object on every call, and its summary says so, because that is the detail a later tidy-up would most easily lose.

For the callback I use Action<Stage>, which needs the System namespace imported. Passing the two helpers directly as method groups would be shorter, but it would mean naming the element type of the InitialOperations list in the signature, and these lines never spell that type out. Handing over the whole stage avoids this, and it also leaves room for a future wave that needs something besides the two usual lists. The callback captures engine, so each helper still receives the very argument that PopulateStages was given.

Wave1 stays slightly different on purpose. It is the only stage that gets triggers, through PopulateTriggers01, and that call sits between its initial operations and its end events. I let it take its stage from CreateTimedWave and leave its filling and its append as they are, with the comment about triggers beside the call it explains. Pressing it into the one-line form would hide the one thing that makes it special.

Wave20 also keeps its own construction. Its end condition is only about the enemies, without the timer, so it must not go through either helper; doing so would silently give it a WaveTimer side it does not have now. It goes on using the local that Wave1 declares. That leaves two stages on the local instead of twenty, and the comment above the declaration has to say this, since the old warning about reusing it for every stage is no longer true.

Timing inside each wave matters as well. At present a stage is named, given its condition, filled with initial operations, then end events, and only then added. AddTimedWave keeps that sequence: CreateTimedWave sets name and condition, the callback runs at once and calls the two helpers in the same order, and the append comes last. If a helper throws, the stage it was filling is still not in the collection, exactly as now.

Take Wave10 as a concrete check. Under the present lines it becomes a Stage named "Wave10" with the shared condition, filled by PopulateInitialOperations09 and PopulateEndEvents09, and it sits at index 9 when the list starts empty. Under the new lines the call names "Wave10" and the same two 09 helpers, and since nine stages are appended before it, it lands at index 9 again. The off-by-one between wave number and suffix is the easiest thing to get wrong here, so I keep the comments that explain it, including the one on Wave11 and suffix 10.

The outside surface does not move. The level calls PopulateTriggerStages(entity.TriggerStages, engine), and neither that method nor the signature of PopulateStages changes. Both new methods are private, so nothing outside the class can start leaning on them. One sentence in the header comment needs care: it says engine is passed unchanged to every helper, and the two new methods do not take it, so it should speak of the Populate helpers only.

A test worth having populates an empty list and pins the result down: twenty stages, named Wave1 to Wave20 in order; the first nineteen each with a ConditionPhrase holding Value 60, LessThanOrEqual and EitherPermitted; and the last with a bare IsAliveCondition. It should also assert that no two of the nineteen conditions are the same reference, and that the contents of a few waves, say 2, 10, 11 and 19, match what their numbered helpers produce when called on fresh lists. That covers both mistakes this rewrite could make, a shared condition and a shifted suffix.

@@ -5,8 +5,9 @@
  * BeginEvents and Stages lists to PopulateBeginEvents and PopulateStages. Those two methods fill
  * the lists in place and return nothing. Each stage gets its initial operations and end events
  * from a numbered helper, and only the last stage also gets final operations. The engine argument
- * is passed unchanged to every helper.
+ * is passed unchanged to every Populate helper.
  */
+using System;
 using Zendetix.AntiVirus;
 using Zendetix.AntiVirus.Effects;
 using Zendetix.AntiVirus.Enemies;
@@ -68,136 +69,37 @@
         /// </summary>
         public static void PopulateStages(ExtendedList<Stage> collection, Engine engine)
         {
-            // A single local is reused for every stage. Each stage is added to the collection
-            // before the local is pointed at a new Stage, so any new setup must go between a "new
-            // Stage()" and its collection.Add, or it will land on the wrong wave.
-            Stage instance = new Stage();
-            instance.Name = "Wave1";
-            // End condition for waves 1 to 19: a ConditionPhrase joined with
-            // ConditionOperator.EitherPermitted. Its left side is an IsAliveCondition on enemies
-            // tagged Enemy / WaveEnemies, and its right side checks that the server variable
-            // WaveTimer is less than or equal to 60. Each wave builds its own copy of this object
-            // instead of sharing one instance, so changing the threshold means editing all
-            // nineteen lines.
-            instance.EndCondition = new ConditionPhrase() {Left = new IsAliveCondition() {Locator = new TagLocator<EnemyInstance>() {Tag = EntityTag.Create(@"Enemy", @"WaveEnemies")}}, Right = new ServerVariableCondition() {VariableName = "WaveTimer", Value = 60, CompareType = BooleanCompare.LessThanOrEqual}, Operator = ConditionOperator.EitherPermitted};
+            // Only Wave1 and Wave20 are set up through this local. Waves 2 to 19 go through
+            // AddTimedWave, which creates, fills and adds each stage on its own.
+            Stage instance = CreateTimedWave("Wave1");
             PopulateInitialOperations(instance.InitialOperations, engine);
             // Wave1 is the only stage that gets triggers; every other stage leaves its Triggers
             // list untouched.
             PopulateTriggers01(instance.Triggers, engine);
             PopulateEndEvents(instance.EndEvents, engine);
             collection.Add(instance);
-            instance = new Stage();
-            instance.Name = "Wave2";
-            instance.EndCondition = new ConditionPhrase() {Left = new IsAliveCondition() {Locator = new TagLocator<EnemyInstance>() {Tag = EntityTag.Create(@"Enemy", @"WaveEnemies")}}, Right = new ServerVariableCondition() {VariableName = "WaveTimer", Value = 60, CompareType = BooleanCompare.LessThanOrEqual}, Operator = ConditionOperator.EitherPermitted};
             // From here on, helper suffixes trail the wave number by one. Wave2 uses
             // PopulateInitialOperations01 and PopulateEndEvents01, Wave10 uses the 09 helpers, and
             // Wave1 alone uses the unsuffixed ones.
-            PopulateInitialOperations01(instance.InitialOperations, engine);
-            PopulateEndEvents01(instance.EndEvents, engine);
-            collection.Add(instance);
-            instance = new Stage();
-            instance.Name = "Wave3";
-            instance.EndCondition = new ConditionPhrase() {Left = new IsAliveCondition() {Locator = new TagLocator<EnemyInstance>() {Tag = EntityTag.Create(@"Enemy", @"WaveEnemies")}}, Right = new ServerVariableCondition() {VariableName = "WaveTimer", Value = 60, CompareType = BooleanCompare.LessThanOrEqual}, Operator = ConditionOperator.EitherPermitted};
-            PopulateInitialOperations02(instance.InitialOperations, engine);
-            PopulateEndEvents02(instance.EndEvents, engine);
-            collection.Add(instance);
-            instance = new Stage();
-            instance.Name = "Wave4";
-            instance.EndCondition = new ConditionPhrase() {Left = new IsAliveCondition() {Locator = new TagLocator<EnemyInstance>() {Tag = EntityTag.Create(@"Enemy", @"WaveEnemies")}}, Right = new ServerVariableCondition() {VariableName = "WaveTimer", Value = 60, CompareType = BooleanCompare.LessThanOrEqual}, Operator = ConditionOperator.EitherPermitted};
-            PopulateInitialOperations03(instance.InitialOperations, engine);
-            PopulateEndEvents03(instance.EndEvents, engine);
-            collection.Add(instance);
-            instance = new Stage();
-            instance.Name = "Wave5";
-            instance.EndCondition = new ConditionPhrase() {Left = new IsAliveCondition() {Locator = new TagLocator<EnemyInstance>() {Tag = EntityTag.Create(@"Enemy", @"WaveEnemies")}}, Right = new ServerVariableCondition() {VariableName = "WaveTimer", Value = 60, CompareType = BooleanCompare.LessThanOrEqual}, Operator = ConditionOperator.EitherPermitted};
-            PopulateInitialOperations04(instance.InitialOperations, engine);
-            PopulateEndEvents04(instance.EndEvents, engine);
-            collection.Add(instance);
-            instance = new Stage();
-            instance.Name = "Wave6";
-            instance.EndCondition = new ConditionPhrase() {Left = new IsAliveCondition() {Locator = new TagLocator<EnemyInstance>() {Tag = EntityTag.Create(@"Enemy", @"WaveEnemies")}}, Right = new ServerVariableCondition() {VariableName = "WaveTimer", Value = 60, CompareType = BooleanCompare.LessThanOrEqual}, Operator = ConditionOperator.EitherPermitted};
-            PopulateInitialOperations05(instance.InitialOperations, engine);
-            PopulateEndEvents05(instance.EndEvents, engine);
-            collection.Add(instance);
-            instance = new Stage();
-            instance.Name = "Wave7";
-            instance.EndCondition = new ConditionPhrase() {Left = new IsAliveCondition() {Locator = new TagLocator<EnemyInstance>() {Tag = EntityTag.Create(@"Enemy", @"WaveEnemies")}}, Right = new ServerVariableCondition() {VariableName = "WaveTimer", Value = 60, CompareType = BooleanCompare.LessThanOrEqual}, Operator = ConditionOperator.EitherPermitted};
-            PopulateInitialOperations06(instance.InitialOperations, engine);
-            PopulateEndEvents06(instance.EndEvents, engine);
-            collection.Add(instance);
-            instance = new Stage();
-            instance.Name = "Wave8";
-            instance.EndCondition = new ConditionPhrase() {Left = new IsAliveCondition() {Locator = new TagLocator<EnemyInstance>() {Tag = EntityTag.Create(@"Enemy", @"WaveEnemies")}}, Right = new ServerVariableCondition() {VariableName = "WaveTimer", Value = 60, CompareType = BooleanCompare.LessThanOrEqual}, Operator = ConditionOperator.EitherPermitted};
-            PopulateInitialOperations07(instance.InitialOperations, engine);
-            PopulateEndEvents07(instance.EndEvents, engine);
-            collection.Add(instance);
-            instance = new Stage();
-            instance.Name = "Wave9";
-            instance.EndCondition = new ConditionPhrase() {Left = new IsAliveCondition() {Locator = new TagLocator<EnemyInstance>() {Tag = EntityTag.Create(@"Enemy", @"WaveEnemies")}}, Right = new ServerVariableCondition() {VariableName = "WaveTimer", Value = 60, CompareType = BooleanCompare.LessThanOrEqual}, Operator = ConditionOperator.EitherPermitted};
-            PopulateInitialOperations08(instance.InitialOperations, engine);
-            PopulateEndEvents08(instance.EndEvents, engine);
-            collection.Add(instance);
-            instance = new Stage();
-            instance.Name = "Wave10";
-            instance.EndCondition = new ConditionPhrase() {Left = new IsAliveCondition() {Locator = new TagLocator<EnemyInstance>() {Tag = EntityTag.Create(@"Enemy", @"WaveEnemies")}}, Right = new ServerVariableCondition() {VariableName = "WaveTimer", Value = 60, CompareType = BooleanCompare.LessThanOrEqual}, Operator = ConditionOperator.EitherPermitted};
-            PopulateInitialOperations09(instance.InitialOperations, engine);
-            PopulateEndEvents09(instance.EndEvents, engine);
-            collection.Add(instance);
-            instance = new Stage();
-            instance.Name = "Wave11";
-            instance.EndCondition = new ConditionPhrase() {Left = new IsAliveCondition() {Locator = new TagLocator<EnemyInstance>() {Tag = EntityTag.Create(@"Enemy", @"WaveEnemies")}}, Right = new ServerVariableCondition() {VariableName = "WaveTimer", Value = 60, CompareType = BooleanCompare.LessThanOrEqual}, Operator = ConditionOperator.EitherPermitted};
+            AddTimedWave(collection, "Wave2", stage => { PopulateInitialOperations01(stage.InitialOperations, engine); PopulateEndEvents01(stage.EndEvents, engine); });
+            AddTimedWave(collection, "Wave3", stage => { PopulateInitialOperations02(stage.InitialOperations, engine); PopulateEndEvents02(stage.EndEvents, engine); });
+            AddTimedWave(collection, "Wave4", stage => { PopulateInitialOperations03(stage.InitialOperations, engine); PopulateEndEvents03(stage.EndEvents, engine); });
+            AddTimedWave(collection, "Wave5", stage => { PopulateInitialOperations04(stage.InitialOperations, engine); PopulateEndEvents04(stage.EndEvents, engine); });
+            AddTimedWave(collection, "Wave6", stage => { PopulateInitialOperations05(stage.InitialOperations, engine); PopulateEndEvents05(stage.EndEvents, engine); });
+            AddTimedWave(collection, "Wave7", stage => { PopulateInitialOperations06(stage.InitialOperations, engine); PopulateEndEvents06(stage.EndEvents, engine); });
+            AddTimedWave(collection, "Wave8", stage => { PopulateInitialOperations07(stage.InitialOperations, engine); PopulateEndEvents07(stage.EndEvents, engine); });
+            AddTimedWave(collection, "Wave9", stage => { PopulateInitialOperations08(stage.InitialOperations, engine); PopulateEndEvents08(stage.EndEvents, engine); });
+            AddTimedWave(collection, "Wave10", stage => { PopulateInitialOperations09(stage.InitialOperations, engine); PopulateEndEvents09(stage.EndEvents, engine); });
             // Wave11 maps to suffix 10 (11 minus 1), the first suffix with two significant digits.
-            PopulateInitialOperations10(instance.InitialOperations, engine);
-            PopulateEndEvents10(instance.EndEvents, engine);
-            collection.Add(instance);
-            instance = new Stage();
-            instance.Name = "Wave12";
-            instance.EndCondition = new ConditionPhrase() {Left = new IsAliveCondition() {Locator = new TagLocator<EnemyInstance>() {Tag = EntityTag.Create(@"Enemy", @"WaveEnemies")}}, Right = new ServerVariableCondition() {VariableName = "WaveTimer", Value = 60, CompareType = BooleanCompare.LessThanOrEqual}, Operator = ConditionOperator.EitherPermitted};
-            PopulateInitialOperations11(instance.InitialOperations, engine);
-            PopulateEndEvents11(instance.EndEvents, engine);
-            collection.Add(instance);
-            instance = new Stage();
-            instance.Name = "Wave13";
-            instance.EndCondition = new ConditionPhrase() {Left = new IsAliveCondition() {Locator = new TagLocator<EnemyInstance>() {Tag = EntityTag.Create(@"Enemy", @"WaveEnemies")}}, Right = new ServerVariableCondition() {VariableName = "WaveTimer", Value = 60, CompareType = BooleanCompare.LessThanOrEqual}, Operator = ConditionOperator.EitherPermitted};
-            PopulateInitialOperations12(instance.InitialOperations, engine);
-            PopulateEndEvents12(instance.EndEvents, engine);
-            collection.Add(instance);
-            instance = new Stage();
-            instance.Name = "Wave14";
-            instance.EndCondition = new ConditionPhrase() {Left = new IsAliveCondition() {Locator = new TagLocator<EnemyInstance>() {Tag = EntityTag.Create(@"Enemy", @"WaveEnemies")}}, Right = new ServerVariableCondition() {VariableName = "WaveTimer", Value = 60, CompareType = BooleanCompare.LessThanOrEqual}, Operator = ConditionOperator.EitherPermitted};
-            PopulateInitialOperations13(instance.InitialOperations, engine);
-            PopulateEndEvents13(instance.EndEvents, engine);
-            collection.Add(instance);
-            instance = new Stage();
-            instance.Name = "Wave15";
-            instance.EndCondition = new ConditionPhrase() {Left = new IsAliveCondition() {Locator = new TagLocator<EnemyInstance>() {Tag = EntityTag.Create(@"Enemy", @"WaveEnemies")}}, Right = new ServerVariableCondition() {VariableName = "WaveTimer", Value = 60, CompareType = BooleanCompare.LessThanOrEqual}, Operator = ConditionOperator.EitherPermitted};
-            PopulateInitialOperations14(instance.InitialOperations, engine);
-            PopulateEndEvents14(instance.EndEvents, engine);
-            collection.Add(instance);
-            instance = new Stage();
-            instance.Name = "Wave16";
-            instance.EndCondition = new ConditionPhrase() {Left = new IsAliveCondition() {Locator = new TagLocator<EnemyInstance>() {Tag = EntityTag.Create(@"Enemy", @"WaveEnemies")}}, Right = new ServerVariableCondition() {VariableName = "WaveTimer", Value = 60, CompareType = BooleanCompare.LessThanOrEqual}, Operator = ConditionOperator.EitherPermitted};
-            PopulateInitialOperations15(instance.InitialOperations, engine);
-            PopulateEndEvents15(instance.EndEvents, engine);
-            collection.Add(instance);
-            instance = new Stage();
-            instance.Name = "Wave17";
-            instance.EndCondition = new ConditionPhrase() {Left = new IsAliveCondition() {Locator = new TagLocator<EnemyInstance>() {Tag = EntityTag.Create(@"Enemy", @"WaveEnemies")}}, Right = new ServerVariableCondition() {VariableName = "WaveTimer", Value = 60, CompareType = BooleanCompare.LessThanOrEqual}, Operator = ConditionOperator.EitherPermitted};
-            PopulateInitialOperations16(instance.InitialOperations, engine);
-            PopulateEndEvents16(instance.EndEvents, engine);
-            collection.Add(instance);
-            instance = new Stage();
-            instance.Name = "Wave18";
-            instance.EndCondition = new ConditionPhrase() {Left = new IsAliveCondition() {Locator = new TagLocator<EnemyInstance>() {Tag = EntityTag.Create(@"Enemy", @"WaveEnemies")}}, Right = new ServerVariableCondition() {VariableName = "WaveTimer", Value = 60, CompareType = BooleanCompare.LessThanOrEqual}, Operator = ConditionOperator.EitherPermitted};
-            PopulateInitialOperations17(instance.InitialOperations, engine);
-            PopulateEndEvents17(instance.EndEvents, engine);
-            collection.Add(instance);
-            instance = new Stage();
-            instance.Name = "Wave19";
-            instance.EndCondition = new ConditionPhrase() {Left = new IsAliveCondition() {Locator = new TagLocator<EnemyInstance>() {Tag = EntityTag.Create(@"Enemy", @"WaveEnemies")}}, Right = new ServerVariableCondition() {VariableName = "WaveTimer", Value = 60, CompareType = BooleanCompare.LessThanOrEqual}, Operator = ConditionOperator.EitherPermitted};
-            PopulateInitialOperations18(instance.InitialOperations, engine);
-            PopulateEndEvents18(instance.EndEvents, engine);
-            collection.Add(instance);
+            AddTimedWave(collection, "Wave11", stage => { PopulateInitialOperations10(stage.InitialOperations, engine); PopulateEndEvents10(stage.EndEvents, engine); });
+            AddTimedWave(collection, "Wave12", stage => { PopulateInitialOperations11(stage.InitialOperations, engine); PopulateEndEvents11(stage.EndEvents, engine); });
+            AddTimedWave(collection, "Wave13", stage => { PopulateInitialOperations12(stage.InitialOperations, engine); PopulateEndEvents12(stage.EndEvents, engine); });
+            AddTimedWave(collection, "Wave14", stage => { PopulateInitialOperations13(stage.InitialOperations, engine); PopulateEndEvents13(stage.EndEvents, engine); });
+            AddTimedWave(collection, "Wave15", stage => { PopulateInitialOperations14(stage.InitialOperations, engine); PopulateEndEvents14(stage.EndEvents, engine); });
+            AddTimedWave(collection, "Wave16", stage => { PopulateInitialOperations15(stage.InitialOperations, engine); PopulateEndEvents15(stage.EndEvents, engine); });
+            AddTimedWave(collection, "Wave17", stage => { PopulateInitialOperations16(stage.InitialOperations, engine); PopulateEndEvents16(stage.EndEvents, engine); });
+            AddTimedWave(collection, "Wave18", stage => { PopulateInitialOperations17(stage.InitialOperations, engine); PopulateEndEvents17(stage.EndEvents, engine); });
+            AddTimedWave(collection, "Wave19", stage => { PopulateInitialOperations18(stage.InitialOperations, engine); PopulateEndEvents18(stage.EndEvents, engine); });
             instance = new Stage();
             instance.Name = "Wave20";
             // The last wave drops the WaveTimer side. Its end condition is only the
@@ -212,5 +114,30 @@
             // After this Add, the list holds twenty stages with Wave1 first and Wave20 last.
             collection.Add(instance);
         }
+        
+        /// <summary>
+        /// Creates a named stage with the end condition shared by waves 1 to 19. Every call builds
+        /// its own condition object, so no two waves share an instance.
+        /// </summary>
+        private static Stage CreateTimedWave(string name)
+        {
+            Stage instance = new Stage();
+            instance.Name = name;
+            // A ConditionPhrase joined with ConditionOperator.EitherPermitted. Its left side is an
+            // IsAliveCondition on enemies tagged Enemy / WaveEnemies, and its right side checks
+            // that the server variable WaveTimer is less than or equal to 60.
+            instance.EndCondition = new ConditionPhrase() {Left = new IsAliveCondition() {Locator = new TagLocator<EnemyInstance>() {Tag = EntityTag.Create(@"Enemy", @"WaveEnemies")}}, Right = new ServerVariableCondition() {VariableName = "WaveTimer", Value = 60, CompareType = BooleanCompare.LessThanOrEqual}, Operator = ConditionOperator.EitherPermitted};
+            return instance;
+        }
+        
+        /// <summary>
+        /// Creates a timed wave, lets the callback fill its lists, and only then appends it.
+        /// </summary>
+        private static void AddTimedWave(ExtendedList<Stage> collection, string name, Action<Stage> populate)
+        {
+            Stage instance = CreateTimedWave(name);
+            populate(instance);
+            collection.Add(instance);
+        }
     }
 }
